The API client tests look at tokens and results mostly in isolation. The code sign-in only has to return a token different from the password one, and nothing checks that it stands for the phone that signed in. Refused calls are not checked for leftover data, and no case has two users active at once. A mix-up between users or sessions would therefore pass unnoticed. Extend the tests so that tokens, SMS codes, user info and orders are shown to belong to the right user. Every existing check must stay.

The sign-in test compares tokens with each other but does not ask what they mean. After the SMS code sign-in it asserts that byCode succeeded and that byCode.Token is not equal to token. A server or client that returned a fresh token for the wrong account would satisfy both assertions. The comment beside them says that a code sign-in opens a new session, but whose session it is remains unchecked.

The direct way to learn whose token it is, is to use it. API.GetUserInfo takes a token and its result carries PhoneNumber, and the phone is what the test signs in with, so comparing the two closes the gap. I want this question asked in several tests, so it becomes one small private helper, AssertTokenBelongsTo, which requires the call to succeed and the phone number to match. It compares only the phone, because the user name is probably the same for every user that StandInHost.SignedInUser creates and so could not tell two users apart.

Take two users with phones p1 and p2. Suppose that a code sign-in for p1 returns a token "t9" that really opens p2's session, while the password token is "t1". Under the present lines Assert.NotEqual("t1", "t9") holds and the test is green. With the helper, GetUserInfo("t9") answers p2, the expected value is p1, and the test fails at the point where the mix-up happens. When "t9" does belong to p1, both assertions hold.

The wrong-password case has a similar gap. It checks that API.Login with "secret2" fails with USER_CREDENTIALS_ERROR, but not whether that refusal disturbs the session that is already open. Asking for the owner of token right after the refusal covers two things at once: the password token stands for the phone, and a failed attempt does not end it. I do not ask the same of the password token after the code sign-in succeeds. Whether an older session survives a newer one is a server policy that these lines do not state, and a test should not settle it by accident.

Refused calls deserve a sharper look as well. The second use of a login code is asserted only by its SMSCODE_EXPIRE code, so a result that carried that code together with Success set to true or a usable Token would pass. I add both checks there. The malformed-token case has its Success and Code checked but says nothing about user data, so I require bad.PhoneNumber to be null or empty. I accept either value, because which one the result type uses by default is not something this test needs to fix.

The SMS code is also only tried with the phone that it was sent to. A code that works for any phone would go unnoticed, so a separate test sends a login code to one user and first tries it with another user's phone. I assert only that this attempt is not successful. The exact result code could reasonably mean either a wrong code or an expired one, and I have no basis in these lines for choosing. The same code must then still sign in its own phone, which shows that the foreign attempt does not consume it, and the resulting token goes through the helper.

The last case is two users active at the same time. The order checks near the end of the file follow one token through its calls, so results kept in the wrong place between calls would hardly show. The new test signs in two users, asserts that their phones differ, and asks for the owner of each token only after both sessions exist. The phone comparison matters as a precondition: if both sign-ins returned the same user, the ownership checks would prove nothing.

The same test then lets each user order plan 2, the first with quantity 3 and the second with quantity 1. With the plan at 198, the actual payments must be 594 and 198. I query the second order's state before the first, so that an answer which merely repeats the latest order or the latest query is caught: such a fault would give 198 for the first order, where 594 is expected. Different quantities are essential, because equal ones would yield equal amounts and hide a swap. The two MchOrderId values and the two PayOrderId values must also differ.

I considered putting these two-user steps into the existing tests, which would save some setup. I prefer separate tests, because a failure then names the rule that broke, and the existing single-user tests keep their order of calls. I also leave out whether one user may query the other's order, since nothing here says what the answer should be.

All existing assertions stay as they are, and the class comment gains a sentence about ownership so that it describes the wider scope. One assumption still has to be checked when the tests are run: SignedInUser probably registers a fresh phone on each call, and the explicit comparison of the two phones in the two-user test makes a wrong assumption visible immediately. In the code test, a shared phone would make the foreign attempt succeed and fail the assertion, so the assumption cannot slip through there either.

@@ -11,7 +11,8 @@
 
 namespace IxtaVan.Tests.Pay
 {
-    // The API client (014 API.9) against the local stand-in: sign-in, user info and pay orders.
+    // The API client (014 API.9) against the local stand-in: sign-in, user info and pay orders,
+    // and that tokens, codes and orders belong to the user they were given to.
     public class ApiClientTests
     {
         [Fact]
@@ -25,6 +26,8 @@
             var wrong = await API.Login(new LoginRequestVo(phone, "secret2", "test"));
             Assert.False(wrong.Success);
             Assert.Equal(ResultCode.USER_CREDENTIALS_ERROR, wrong.Code);
+            // The refused attempt leaves the session that is already open alone.
+            await AssertTokenBelongsTo(phone, token);
 
             Assert.True((await API.SendSms(new SendSmsRequestVo(phone, SendSmsTypes.Login))).Success);
             var byCode = await API.PhoneNumberLogin(new PhoneNumberLoginRequestVo(phone, StandInHost.SmsCode(phone, "login"), "test"));
@@ -32,10 +35,31 @@
             // A code sign-in opens a new session, so its token differs from the one the password
             // sign-in gave.
             Assert.NotEqual(token, byCode.Token);
+            // The new session is still the same user's.
+            await AssertTokenBelongsTo(phone, byCode.Token);
 
             // A code is good once.
             var again = await API.PhoneNumberLogin(new PhoneNumberLoginRequestVo(phone, StandInHost.SmsCode(phone, "login"), "test"));
             Assert.Equal(ResultCode.SMSCODE_EXPIRE, again.Code);
+            Assert.False(again.Success);
+            Assert.True(string.IsNullOrEmpty(again.Token));
+        }
+
+        [Fact]
+        public async Task CodeSignsInOnlyThePhoneItWasSentTo()
+        {
+            var (phone, _) = await StandInHost.SignedInUser();
+            var (otherPhone, _) = await StandInHost.SignedInUser();
+            Assert.True((await API.SendSms(new SendSmsRequestVo(phone, SendSmsTypes.Login))).Success);
+            var code = StandInHost.SmsCode(phone, "login");
+
+            var other = await API.PhoneNumberLogin(new PhoneNumberLoginRequestVo(otherPhone, code, "test"));
+            Assert.False(other.Success);
+
+            // The refused attempt does not use the code up for its own phone.
+            var own = await API.PhoneNumberLogin(new PhoneNumberLoginRequestVo(phone, code, "test"));
+            Assert.True(own.Success, own.Message);
+            await AssertTokenBelongsTo(phone, own.Token);
         }
 
         [Fact]
@@ -62,6 +86,8 @@
             Assert.False(bad.Success);
             // A malformed token reaches the server and comes back as UN_AUTHORIZED.
             Assert.Equal(ResultCode.UN_AUTHORIZED, bad.Code);
+            // The refusal carries no user's data.
+            Assert.True(string.IsNullOrEmpty(bad.PhoneNumber));
             // A missing token fails in the client without a request.
             Assert.Contains("token 为空", (await API.GetUserInfo(new GetUserInfoRequestVo(null))).Message);
         }
@@ -88,5 +114,38 @@
             var unknownPlan = await API.CreateMemberPayOrder(new CreateMemberPayOrderRequestVo(token, 999, 1));
             Assert.False(unknownPlan.Success);
         }
+
+        [Fact]
+        public async Task TwoUsersKeepTheirOwnInfoAndOrders()
+        {
+            var (firstPhone, firstToken) = await StandInHost.SignedInUser();
+            var (secondPhone, secondToken) = await StandInHost.SignedInUser();
+            Assert.NotEqual(firstPhone, secondPhone);
+            await AssertTokenBelongsTo(firstPhone, firstToken);
+            await AssertTokenBelongsTo(secondPhone, secondToken);
+
+            // Different quantities of plan 2 (198 each), so that swapped orders show in the amounts.
+            var firstOrder = await API.CreateMemberPayOrder(new CreateMemberPayOrderRequestVo(firstToken, 2, 3));
+            Assert.True(firstOrder.Success, firstOrder.Message);
+            var secondOrder = await API.CreateMemberPayOrder(new CreateMemberPayOrderRequestVo(secondToken, 2, 1));
+            Assert.True(secondOrder.Success, secondOrder.Message);
+            Assert.NotEqual(firstOrder.MchOrderId, secondOrder.MchOrderId);
+            Assert.NotEqual(firstOrder.PayOrderId, secondOrder.PayOrderId);
+
+            var secondState = await API.GetUserOrderState(new GetUserOrderStateRequestVo(secondToken, secondOrder.MchOrderId));
+            Assert.True(secondState.Success, secondState.Message);
+            Assert.Equal(198m, secondState.ActualPayment);
+            var firstState = await API.GetUserOrderState(new GetUserOrderStateRequestVo(firstToken, firstOrder.MchOrderId));
+            Assert.True(firstState.Success, firstState.Message);
+            Assert.Equal(594m, firstState.ActualPayment);
+        }
+
+        // Asks the server whose session the token opens; the phone is what tells users apart.
+        private static async Task AssertTokenBelongsTo(string phone, string token)
+        {
+            var info = await API.GetUserInfo(new GetUserInfoRequestVo(token));
+            Assert.True(info.Success, info.Message);
+            Assert.Equal(phone, info.PhoneNumber);
+        }
     }
 }
